LinearFilterCondition exposes its header, unit, selected value and enabled state only as separate pieces. A view that wants a complete caption, or wants to show what the condition currently filters for, has to assemble and format the text itself and track every piece.

Please offer two read-only, bindable texts. `HeaderWithUnit` gives captions such as "Height [mm]". `CriterionText` gives text such as "Height: 200 mm" in the current unit, and is empty while the condition is disabled or has no selection. Both must announce their changes through PropertyChanged and be current when ConditionChanged is raised. Existing members keep behaving as they do.

The condition holds everything a user would want to read about it, but never in one piece. Header and HeaderUnit are two independent strings, each with its own setter that raises its own PropertyChanged. The selected value is a measurement rather than a text, and whether it counts at all depends on IsEnabled. A view that wants to say "this list is filtered by a height of 200 mm" has to combine four properties and know how to format a Linear.

That knowledge belongs here. The class already owns the header and the unit symbol, and it is where selection and enabled state come together. If each view builds the sentence itself, each one also decides separately what to do with a disabled condition, an empty header or a changed unit, and those decisions will drift apart.

I want two texts because there are two different needs. The caption above the control is about the condition as such and should be there whether or not it is switched on. The criterion is about the current state and should vanish when nothing is being filtered. Folding both into one property would force views to take the string apart again, so I keep HeaderWithUnit and CriterionText separate.

The simplest form would be getters that compute on demand. They would always be right, but I would still have to raise notifications, and they would go out even when the text is the same, for example on a unit change while the condition is disabled. The Header and HeaderUnit setters raise only on a real change. I follow that by storing each text in a field and comparing in a private setter.

For the caption, both inputs are set in this class, so their setters can refresh it directly. That also covers construction: the unit binding is created in the constructor, and if it pushes the symbol straight away, HeaderUnit refreshes the caption without needing any subscription. The fields start as empty strings, which is the right text for a condition without a header.

The criterion also depends on IsEnabled, SelectedItem and Unit, and their setters are not among the members I am touching; they come with the base view model. Refreshing from OnViewCurrentChanged alone would catch a choice made through the view, but miss a SelectedItem assigned directly and miss IsEnabled altogether. Listening to PropertyChanged covers all three. The constructor already relies on that event for ConditionChanged, so I am not adding a new kind of dependency. I do assume that Unit is announced under its own name, which is probably what keeps the header unit binding current as well.

I prefer a separate handler to extending the existing one. The existing handler serves the older ConditionChanged event, and the new texts should not depend on a path that may one day be retired. Order matters, though. Delegates run in the order they were attached, so the new handler has to be attached before the one that leads to ConditionChanged. Hit2Filter, HitHtFilter and HitScFilter subscribe to that event on their height conditions, and anything reacting there should read a criterion that matches the new state.

Take a condition with Header "Height" and HeaderUnit "mm". Today a view gets exactly those two strings and must join them. Afterwards HeaderWithUnit is "Height [mm]". If HeaderUnit is empty, the result is just "Height", because empty brackets would look like a fault. If Header is empty or null, the result is an empty string, since a lone unit is not a caption.

Now enable that condition and select a value that the formatter renders as "200 mm". Today the change of SelectedItem is announced, but no readable sentence exists. Afterwards CriterionText goes from empty to "Height: 200 mm". Setting IsEnabled to false takes it back to empty, and enabling it again restores the sentence without a new selection. With no header, the value stands alone as "200 mm" rather than after a stray colon.

A unit change deserves attention. The criterion formats the selected measurement with the condition's own Unit at that moment, instead of reusing a text made earlier for a drop-down entry. Entries receive their unit when they are created, so borrowing their text could leave the sentence in the old unit next to a caption in the new one. Formatting from the measurement avoids that. The formatter is called only when the condition is enabled and has a selection, so a disabled condition does no such work.

There is no risk of a loop. Assigning a text raises PropertyChanged again and so re-enters the new handler, but that handler reacts only to IsEnabled, SelectedItem and Unit, and the names of the two new texts are none of those. The older handler ignores them for the same sort of reason, as it passes on only changes that matter for matching, so filters do not run more often because of the texts.

What subscribers will notice is additional PropertyChanged events. Assigning a new Header raises Header first, then HeaderWithUnit, and then CriterionText if the condition is active. Someone who reads HeaderWithUnit from inside the Header notification still sees the previous caption, but receives its own event directly after. That is ordinary behaviour for dependent properties, and bindings cope with it because each one listens for its own name.

Both setters are private, since the texts are results and not inputs. A view must therefore bind them one-way, which is what a text display does by default. The existing public members keep their names and meaning, so code that creates a LinearFilterCondition and assigns Header, as Hit2Filter does with its resource texts, needs no change.

Tests should pin down the caption with and without a unit and with a null header, and the criterion when disabled, when enabled without a selection, and when both are present. One test should change Unit on an active condition and compare the criterion with the formatter's result for the new unit. Another should read CriterionText from inside a ConditionChanged handler, because that ordering depends on a single line in the constructor and would be easy to break. A last one should assign the same Header twice and expect no further events the second time.

@@ -9,6 +9,7 @@
 namespace HIT.GraphicDataBase.PlugIn.DXFElementGraphic.Filters {
     /// <summary>
     /// Modelbinding zur Steuereinheit des Filters für die Abfrage nach einer Linearen Messgröße.
+    /// Stellt auch fertige Anzeigetexte für die Überschrift und das aktive Kriterium bereit.
     /// </summary>
     public class LinearFilterCondition : MeasurementComboBoxViewModel<Linear>, IFilterCondition<Linear> {
         /// <summary>
@@ -19,6 +20,14 @@
         /// Property HeaderUnit.
         /// </summary>
         private string m_headerUnit = string.Empty;
+        /// <summary>
+        /// Property HeaderWithUnit.
+        /// </summary>
+        private string m_headerWithUnit = string.Empty;
+        /// <summary>
+        /// Property CriterionText.
+        /// </summary>
+        private string m_criterionText = string.Empty;
         /// <summary>
         /// Component Binding für HeaderUnit.
         /// </summary>
@@ -35,6 +44,9 @@
             // New conditions start disabled, so they do not restrict a filter until the user
             // enables them.
             this.IsEnabled = false;
+            // This handler is attached before the one that raises ConditionChanged, so subscribers
+            // of ConditionChanged already read the current CriterionText.
+            this.PropertyChanged += this.OnCriterionSourceChanged;
             // Listening to its own PropertyChanged turns changes of IsEnabled or SelectedItem into
             // ConditionChanged for older subscribers.
             this.PropertyChanged += this.OnPropertyChanged;
@@ -50,6 +62,8 @@
                 if (value != this.m_header) {
                     this.m_header = value;
                     this.firePropertyChangedEvent(m_headerArgs);
+                    this.updateHeaderWithUnit();
+                    this.updateCriterionText();
                 }
             }
         }
@@ -67,6 +81,43 @@
                 {
                     this.m_headerUnit = value;
                     this.firePropertyChangedEvent(m_headerUnitArgs);
+                    this.updateHeaderWithUnit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beschreibung der Bedingung mit Einheit, zum Beispiel "Höhe [mm]".
+        /// </summary>
+        /// <remarks>
+        /// Ohne Einheit entspricht der Text <see cref="Header"/>, ohne <see cref="Header"/> ist er leer.
+        /// </remarks>
+        public string HeaderWithUnit {
+            get { return this.m_headerWithUnit; }
+            private set
+            {
+                if (!string.Equals(this.m_headerWithUnit, value))
+                {
+                    this.m_headerWithUnit = value;
+                    this.firePropertyChangedEvent(m_headerWithUnitArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text des aktiven Kriteriums in der aktuellen Einheit, zum Beispiel "Höhe: 200 mm".
+        /// </summary>
+        /// <remarks>
+        /// Der Text ist leer, solange die Bedingung deaktiviert ist oder kein Element ausgewählt ist.
+        /// </remarks>
+        public string CriterionText {
+            get { return this.m_criterionText; }
+            private set
+            {
+                if (!string.Equals(this.m_criterionText, value))
+                {
+                    this.m_criterionText = value;
+                    this.firePropertyChangedEvent(m_criterionTextArgs);
                 }
             }
         }
@@ -91,6 +142,25 @@
             // A null current item clears the selection.
             var selectedItem = (LinearFilterConditionComboBoxItem)this.View.CurrentItem;
             this.SelectedItem = selectedItem is null ? null : selectedItem.Content;
+        }
+
+        /// <summary>
+        /// Aktualisiert <see cref="CriterionText"/> nach Änderung einer zugrunde liegenden Eigenschaft.
+        /// </summary>
+        /// <param name="sender">
+        /// Gibt an, woher der Aufruf stammt.
+        /// </param>
+        /// <param name="args">
+        /// Eventargs.
+        /// </param>
+        private void OnCriterionSourceChanged(object sender, PropertyChangedEventArgs args) {
+            string propertyName = args.PropertyName;
+            // Header is not listed here because its setter updates the text directly.
+            if ((propertyName == nameof(this.IsEnabled))
+                || (propertyName == nameof(this.SelectedItem))
+                || (propertyName == nameof(this.Unit))) {
+                this.updateCriterionText();
+            }
         }
 
         /// <summary><inheritdoc/></summary>
@@ -104,6 +174,36 @@
         }
 
         /// <summary>
+        /// Setzt <see cref="HeaderWithUnit"/> aus <see cref="Header"/> und <see cref="HeaderUnit"/> zusammen.
+        /// </summary>
+        private void updateHeaderWithUnit() {
+            if (string.IsNullOrEmpty(this.Header)) {
+                // A unit on its own is not a useful caption.
+                this.HeaderWithUnit = string.Empty;
+            } else if (string.IsNullOrEmpty(this.HeaderUnit)) {
+                this.HeaderWithUnit = this.Header;
+            } else {
+                this.HeaderWithUnit = this.Header + " [" + this.HeaderUnit + "]";
+            }
+        }
+
+        /// <summary>
+        /// Setzt <see cref="CriterionText"/> aus <see cref="Header"/> und dem ausgewählten Element zusammen.
+        /// </summary>
+        private void updateCriterionText() {
+            if (!this.IsEnabled || (this.SelectedItem is null)) {
+                this.CriterionText = string.Empty;
+                return;
+            }
+            // The value is formatted with the current Unit of the condition, not with the unit of
+            // the ComboBox item it was selected from.
+            string valueText = MeasurementExtensions.Format<Linear>(this.SelectedItem, this.Unit);
+            this.CriterionText = string.IsNullOrEmpty(this.Header)
+                ? valueText
+                : this.Header + ": " + valueText;
+        }
+
+        /// <summary>
         /// Erzeugt eine Bindung von <see cref="Unit"/>.Shortcut zu <see cref="HeaderUnit"/>.
         /// </summary>
         /// <returns>
@@ -125,6 +225,16 @@
         /// Konstante <see cref="PropertyChangedEventArgs"/>.
         /// </summary>
         private static readonly System.ComponentModel.PropertyChangedEventArgs m_headerUnitArgs = LambdaHelper.CreatePropertyChangedArgs<LinearFilterCondition>(o => o.HeaderUnit);
+
+        /// <summary>
+        /// Konstante <see cref="PropertyChangedEventArgs"/>.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_headerWithUnitArgs = LambdaHelper.CreatePropertyChangedArgs<LinearFilterCondition>(o => o.HeaderWithUnit);
+
+        /// <summary>
+        /// Konstante <see cref="PropertyChangedEventArgs"/>.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_criterionTextArgs = LambdaHelper.CreatePropertyChangedArgs<LinearFilterCondition>(o => o.CriterionText);
 
         #region IFilterCondition Implementation
         /// <summary>
